The string picker can only be confirmed with the mouse, by clicking OK or double-clicking an item, and it can only be dismissed with the window's close box. A user who moves through the list with the arrow keys cannot finish with the keyboard. Pressing Enter should accept the highlighted item as OK does, and pressing Escape should cancel the dialog.

The form accepts a choice in two ways. The OK button's Click event and the list box's DoubleClick event both go to Button1_Click, which logs selectedIndex and sets DialogResult to OK. As far as I can tell, the form sets no AcceptButton or CancelButton, and nothing else handles keys. Arrow keys move the selection and keep selectedIndex in step through ListBox1_SelectedIndexChanged. Enter and Escape reach the list box and do nothing, so a keyboard user is stuck until they reach for the mouse.

Assigning Button1 as AcceptButton is the obvious first idea, but it does not cover Escape, because there is no cancel button to assign. I would need to add a control purely to carry the Cancel result. Instead I turn on KeyPreview and handle KeyDown at form level. That catches both keys while the list box has focus, and Escape also when the OK button has focus after a Tab. Enter goes through Button1_Click, so logging and the OK result stay in one place. Escape sets DialogResult to Cancel. Closing the window with the close box probably gives the caller that same result already, so callers that check for OK need no change.

Enter must not accept when nothing is selected. Otherwise the caller gets OK with selectedIndex at -1. That happens when Prepare passes -1, an out-of-range index that the Load try/catch swallows, or a null list. So Enter only acts when ListBox1.SelectedIndex is 0 or greater. That matches the rule behind Button1.Enabled, because SelectedItem is non-null exactly when an index is selected. I mark both keys as handled and suppress the key press, so the list box does not also act on them and beep. Since the form's own Enter handling clicks the focused OK button before KeyDown is raised, pressing Enter while the enabled OK button has focus gives exactly one click-equivalent, not two. On Escape, selectedIndex keeps whatever the list last held, just as it does when the window is closed today, so callers must go on trusting selectedIndex only after OK.

Take Prepare("Pick", "…", ["a", "b"], 1). Load selects index 1, so selectedIndex becomes 1. Pressing Enter today leaves the dialog open. With the handler, it logs "returning 1" and closes with DialogResult.OK. Now take Prepare with the same list and index 5. The assignment throws, the catch swallows it, and nothing is selected. Enter then does nothing, while Escape logs "cancelled" and closes with DialogResult.Cancel, with selectedIndex still -1.

A test should show the dialog, send Enter with an item selected and check for OK and the matching selectedIndex. It should send Enter with no selection and check that the dialog stays open. It should send Escape and check for Cancel. It should also check that Enter with focus on the OK button returns the same result as a click. The mouse paths stay as they are: the Click and DoubleClick handlers still point at Button1_Click.

@@ -105,7 +105,9 @@
             this.Name = "StringSelector";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.StringSelector_Load);
+            this.KeyDown += new KeyEventHandler(this.StringSelector_KeyDown);
             this.ResumeLayout(false);
         }
 
@@ -144,5 +146,27 @@
             // Setting DialogResult ends a modal dialog opened with ShowDialog.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        /// <summary>
+        /// Keyboard shortcuts: Enter accepts the selected item like OK, Escape closes the dialog
+        /// with DialogResult.Cancel. Enter does nothing while no item is selected.
+        /// </summary>
+        private void StringSelector_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (ListBox1.SelectedIndex >= 0)
+                    Button1_Click(sender, e);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                Logger.Msg("cancelled", Logger.LogLevel.NOSAVE);
+                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
